When the separate legacy converter process ends in time but has not produced a usable result, the conversion still hands back the destination folder as if it had succeeded. It should report failure the way a timeout does, so that callers never treat an empty or half-filled folder as a converted project.

After starting the process, the code asks one question: did it exit before BinaryToXmlConversionTimeout ran out? If not, the process is killed and null comes back. In every other case destination is returned, so a crash on startup or an early exit after a failed conversion counts as success. XSummary.cs takes that string as its destination path, so the failure probably only surfaces later as a missing file, far from its cause.

I want evidence that the conversion finished. The exit code is the obvious candidate, but I would be relying on what the legacy program returns when its conversion gives null, and that is not settled here. Program.cs in the legacy converter calls the two-argument UpdateBinaryToXml and gets a string back, so a null there may well still end in a normal exit. Checking that the folder exists is too weak, since a folder can be created before anything useful is in it. Summary.xml is the better sign: it is saved after the roots have been collected, just before the messages are shown. That the deployed legacy executable writes the same file name still has to be checked.

Suppose the process quits after one second without writing anything. Today the result is the destination path; with the check it is null. If it quits after one second with Summary.xml in place, the result is the destination path in both cases. A process that outlasts the timeout is still killed and still gives null. Since null is already a possible answer, callers meet no new kind of result, only a more frequent one.

The file name is now needed for both saving and checking, so I keep it in one private constant to stop the two drifting apart. The comment promising the destination whenever the process ends in time has to change too. A test should use a stand-in executable that exits at once, with and without writing the summary, and expect the path only in the first case.

@@ -31,6 +31,13 @@
 {
     public class BinaryToXmlConverter
     {
+        // Saved after the envelope is serialized, so its presence marks a finished conversion.
+        private const string SummaryFileName = "Summary.xml";
+
+        /// <summary>
+        /// Returns null when the conversion yields nothing, when the legacy converter times out, or
+        /// when it exits without having written the summary file.
+        /// </summary>
         public static string UpdateBinaryToXml(string binaryFile)
         {
             // A random name such as "abc12.xyz" becomes "abc12_xyz", giving a dot-free folder name
@@ -55,12 +62,17 @@
                 proc.StartInfo = startInfo;
                 proc.Start();
                 // The timeout is in milliseconds. If the process is still running when it expires,
-                // the process is killed and null is returned; otherwise the destination is
-                // returned.
+                // the process is killed and null is returned.
                 var failed = !proc.WaitForExit(Isa5Settings.Current.BinaryToXmlConversionTimeout);
                 if (failed)
                 {
                     proc.Kill();
+                    return null;
+                }
+                // Ending in time does not mean the conversion succeeded. Without the summary file
+                // the folder is missing or incomplete, so this counts as a failure too.
+                if (!File.Exists(Path.Combine(destination, SummaryFileName)))
+                {
                     return null;
                 }
                 return destination;
@@ -211,7 +223,7 @@
                 }
             }
             var doc = new XDocument(summary.Element);
-            doc.Save(Path.Combine(destination, "Summary.xml"));
+            doc.Save(Path.Combine(destination, SummaryFileName));
             // Serialization messages are shown in one error dialog, but the destination is still
             // returned.
             if (args.Messages.Count > 0)
